The generic quest panel has grown repetitive. Clearing and refilling the requirement rows is all inline in build, with a length check that does nothing a foreach doesn't already do. The placeholder expansion in the quest text repeats the same search-and-replace call in three branches. Because it rewrites the whole string once per match, a short placeholder such as %q1 also eats the front of a longer one such as %q10. I'd like this simplified so each placeholder is replaced only where it stands. Every other visible result should stay the same.

The panel does three things on the way to showing a quest. It rebuilds the list of requirement rows, it expands placeholders in the localized quest text, and it switches between the normal and completed view. Each of these is written out more awkwardly than it needs to be. The placeholder code also has a real flaw that comes from the way it is built.

In build, the row list is rebuilt in one long block. A while loop destroys children of taskRequiresView.transform one by one with DestroyImmediate. Then an if checks m.requires.Length > 0 before a foreach that instantiates missionBase.gameObject, parents it, resets its scale and calls set on its MissionRequire component. The length check guards nothing, because a foreach over an empty array simply does not run. The transform of taskRequiresView is looked up again on every step. I want build to read as "clear the rows, add one row per requirement". So I move the clearing into clearRequires and the instantiate, parent and rescale steps into addRequireRow, which returns the MissionRequire component. The loop in build then becomes a plain foreach calling addRequireRow().set(require).

Returning the component instead of taking the requirement as a parameter is deliberate. It keeps the helper free of the requirement's element type, and it leaves the call to set exactly where it was. The two comments move with the code they explain. The one about DestroyImmediate still holds, because the loop still reads childCount after each immediate destroy. The one about resetting scale after parenting still sits right above those two lines. When m.requires is null, both the old Length check and the new foreach throw. Nothing changes there.

processText is the more interesting part. It walks Regex.Matches(text, @"%([sql])(\d+)"). For each match, one of three branches calls text.Replace(match.Groups[0].Value, ...) with a value taken from m.requires[index]: the minSize with "F1" plus "m", the quantity, or the quantity minus one. The Replace call and the requires lookup are written three times. The existing comment admits that Replace changes every copy of the placeholder, and relies on that for repeats.

That same property is the weakness. Regex.Matches runs over the original string, but Replace works on the growing result and matches plain substrings, not whole placeholders. Take text "%q1 %q10" with eleven requirements, where requires[1] has quantity 3 and requires[10] has quantity 7. The first match is "%q1". Replacing it everywhere turns the text into "3 30", because the front of "%q10" is also "%q1". The second match, "%q10", is no longer in the text, so its Replace does nothing. The result is "3 30" where "3 7" was meant. Any placeholder whose index is a prefix of a later index's digits with the same letter is affected.

Regex.Replace with a match evaluator fixes the flaw and removes the duplication together. Each match is replaced at its own position in one pass over the original text, and the regex's greedy \d+ already treats "%q10" as one placeholder. The evaluator passes the letter and the parsed index to a small placeholderValue method. That method looks up m.requires[index] once and switches on the letter. With the new code, "%q1 %q10" in the example gives "3 7".

I could keep the loop and just pull the three values into a helper, or sort matches by length before replacing. Either way the string would still be rewritten many times and the code would still depend on the order of matches, which is what causes the bug. A single Regex.Replace is the form the regex API offers for this exact job.

Inside placeholderValue the last case is default, not "l". The pattern only captures s, q or l, so default can only be reached with "l". This also lets the switch return on every path without a dead fallback. The formatting calls are kept as they are: ToString("F1") + "m" for size, ToString() for quantity, and (quantity - 1).ToString() for the last one. The documented example still holds. With requires[0] at minSize 2.5 and quantity 3, "%s0 %q0 %l0" becomes "2.5m 3 2", assuming a culture with a dot decimal separator, as before. The comment above the expansion keeps its description of the three letters. The sentence about Replace changing every copy is now false, so it goes, replaced by a short note that each placeholder is replaced where it stands.

Error behaviour stays the same. An index outside requires throws IndexOutOfRangeException in both versions. In the old loop, the argument to Replace is evaluated before the call, even when the placeholder has already been consumed. For "%q1 %q10" with only two requirements, the old code throws on index 10 and so does the new one. Text that is null or empty still returns early, before any regex work. Replacement values hold only digits, a dot or comma, a minus sign and "m", never "%", so a single pass cannot miss a placeholder that a second pass would have found.

show calls m.valid() twice, once negated for missionNormalView and once for missionEndView. I store the result in a local and use it for both. That is simpler, and it guarantees that exactly one of the two views is active. Two separate calls could in principle disagree, though valid is probably a pure check. Either way, the visible result for a given mission does not change.

Nothing public changes. build, show, hide, complete and end keep their names and signatures. The new helpers are private, so the persistent "complete" listener wired onto missionEndView and GenericMissionScreen's build-then-show sequence are unaffected. The header comment still describes the panel accurately.

A test should build the panel with requirements whose quantities differ at indices 1 and 10, and with text "%q1 %q10". It should then check that missionText reads "3 7" rather than "3 30". It should also keep the existing "%s0 %q0 %l0" to "2.5m 3 2" case, and check that a repeated placeholder like "%q0 %q0" still expands both copies. For the rows, rebuilding the panel twice with two and then three requirements should leave exactly three children under taskRequiresView, each at unit local scale.

@@ -36,22 +36,29 @@
         missionNameText.text = TextLang.get("Quests", ':', m.nameText);
         missionText.text = processText(m, TextLang.get("Quests", ':', m.text));
 
-        // DestroyImmediate removes the child at once, so childCount falls and the loop ends; a
-        // deferred destroy would leave the count unchanged within this frame.
-        while (taskRequiresView.transform.childCount > 0) {
-            DestroyImmediate(taskRequiresView.transform.GetChild(0).gameObject);
-        }
-        if (m.requires.Length > 0) {
-            foreach (var require in m.requires) {
-                GameObject g = GameObject.Instantiate(missionBase.gameObject);
-                // Scale is reset after parenting so that rows keep unit scale under the list.
-                g.transform.SetParent(taskRequiresView.transform, true);
-                g.transform.localScale = Vector3.one;
-                g.GetComponent<MissionRequire>().set(require);
-            }
+        clearRequires();
+        foreach (var require in m.requires) {
+            addRequireRow().set(require);
         }
         this.m = m;
         this.o = o;
+    }
+
+    void clearRequires() {
+        Transform list = taskRequiresView.transform;
+        // DestroyImmediate removes the child at once, so childCount falls and the loop ends; a
+        // deferred destroy would leave the count unchanged within this frame.
+        while (list.childCount > 0) {
+            DestroyImmediate(list.GetChild(0).gameObject);
+        }
+    }
+
+    MissionRequire addRequireRow() {
+        GameObject g = GameObject.Instantiate(missionBase.gameObject);
+        // Scale is reset after parenting so that rows keep unit scale under the list.
+        g.transform.SetParent(taskRequiresView.transform, true);
+        g.transform.localScale = Vector3.one;
+        return g.GetComponent<MissionRequire>();
     }
 
     string processText(MissionGenericAttrs m, string text) {
@@ -62,28 +69,29 @@
         // A placeholder is % plus a letter plus a requirement index: s gives minSize with one
         // decimal and an m, q gives the quantity, and l gives the quantity minus one. With
         // requires[0] at minSize 2.5 and quantity 3, "%s0 %q0 %l0" becomes "2.5m 3 2". Each index
-        // must exist in requires.
-        foreach (Match match in Regex.Matches(text, @"%([sql])(\d+)")) {
-            int index = int.Parse(match.Groups[2].Value);
-            if (match.Groups[1].Value.Equals("s")) {
-                // Replace changes every copy of the placeholder, so repeated placeholders are all
-                // handled by their first match.
-                text = text.Replace(match.Groups[0].Value, m.requires[index].minSize.ToString("F1") + "m");
-            }
-            else if (match.Groups[1].Value.Equals("q")) {
-                text = text.Replace(match.Groups[0].Value, m.requires[index].quantity.ToString());
-            }
-            else if (match.Groups[1].Value.Equals("l")) {
-                text = text.Replace(match.Groups[0].Value, (m.requires[index].quantity - 1).ToString());
-            }
+        // must exist in requires. Each placeholder is replaced where it stands, so %q1 leaves %q10
+        // intact.
+        return Regex.Replace(text, @"%([sql])(\d+)",
+            match => placeholderValue(m, match.Groups[1].Value, int.Parse(match.Groups[2].Value)));
+    }
+
+    string placeholderValue(MissionGenericAttrs m, string kind, int index) {
+        var require = m.requires[index];
+        switch (kind) {
+            case "s":
+                return require.minSize.ToString("F1") + "m";
+            case "q":
+                return require.quantity.ToString();
+            default:
+                // The pattern only captures s, q or l, so this is l.
+                return (require.quantity - 1).ToString();
         }
-
-        return text;
     }
 
     public void show() {
-        missionNormalView.SetActive(!m.valid());
-        missionEndView.SetActive(m.valid());
+        bool done = m.valid();
+        missionNormalView.SetActive(!done);
+        missionEndView.SetActive(done);
     }
 
     public void hide() {
